Two screens go unchecked. The Approved tab is only checked for the validated trip, so a rejected trip wrongly listed there too would pass. The no-network test never checks that the outage alert goes away once answered, or that it does not come back when a sync succeeds.

In the validation test, the Rejected tab is checked both ways. It must show "Brisbane - Logan" and must not show "Brisbane - Ipswich". The Approved tab is only checked one way: the assertion passes the result of app.WaitFor("Brisbane - Ipswich") straight to Assert.Contains. If the list filter broke and rejected trips also showed under Approved, the screen would still contain "Brisbane - Ipswich" and the test would pass. I want the Approved check to mirror the Rejected one. I keep the waited-for screen in a local, approvedTab, and also assert that "Brisbane - Logan" is absent. This reuses the same trip labels the test already relies on, so nothing new about the screen is assumed.

In the no-network test, each resync tap is followed by waiting for CommonResources.InternetOutageMessage and then app.Do("answer OK"). Nothing checks that answering actually dismisses the alert. Nothing checks that the message stays away once the network is back and the trip reaches the server. A dialog that stuck around, or a sync that still reported an outage after "network on", would go unnoticed as long as the row arrived.

I will assert the message is absent from app.Do("show") after each "answer OK". I will assert the same again after the final Until, once OnServer(app, "Trip") == 1 holds. app.Do("show") probably returns the current screen text, since the Until helper uses it as its assertion message. I keep the checks as plain DoesNotContain calls on that text rather than inventing a wait on some new label. That way the test depends only on strings it already uses.

Today the approved screen only needs to contain "Brisbane - Ipswich". With the new check, it must also lack "Brisbane - Logan", so a screen listing both trips fails. After the first "answer OK" the test currently goes straight on to "menu Trips". Now a screen still carrying the outage message fails at that point. No existing check is loosened or reordered. The added lines only read screen text, so the sync and server behaviour under test stays the same.

@@ -163,7 +163,10 @@
         Assert.Empty(await app.Rows<TripValidation>());
         Assert.Empty(app.Ann.Rows["TripValidation"]);
         app.Do("tap Approved");
-        Assert.Contains("Brisbane - Ipswich", app.WaitFor("Brisbane - Ipswich"));
+        var approvedTab = app.WaitFor("Brisbane - Ipswich");
+        Assert.Contains("Brisbane - Ipswich", approvedTab);
+        // The rejected trip is listed only under its own tab, not among the approved ones.
+        Assert.DoesNotContain("Brisbane - Logan", approvedTab);
         app.Do("tap Rejected");
         var rejectedTab = app.WaitFor("Brisbane - Logan");
         Assert.Contains("Brisbane - Logan", rejectedTab);
@@ -211,10 +214,13 @@
         app.Do("tap 1"); // the resync button
         Assert.Contains(CommonResources.InternetOutageMessage, app.WaitFor(CommonResources.InternetOutageMessage));
         app.Do("answer OK");
+        // Answering closes the alert, so its message is no longer on screen.
+        Assert.DoesNotContain(CommonResources.InternetOutageMessage, app.Do("show"));
         app.Do("menu Trips");
         app.Do("tap 1");
         Assert.Contains(CommonResources.InternetOutageMessage, app.WaitFor(CommonResources.InternetOutageMessage));
         app.Do("answer OK");
+        Assert.DoesNotContain(CommonResources.InternetOutageMessage, app.Do("show"));
         // A refused sync does not leave the service marked busy.
         Assert.False(app.Get<ISyncService>().SyncInProgress);
 
@@ -224,6 +230,8 @@
         CloseMenuOver(app, "Trips");
         // Once the network is back, closing the menu over the trip list sends the trip.
         await Until(app, () => Task.FromResult(OnServer(app, "Trip") == 1));
+        // A sync that gets through shows no outage message.
+        Assert.DoesNotContain(CommonResources.InternetOutageMessage, app.Do("show"));
     }
 
     [Fact]
